The event router accepts JSON fields in camelCase or PascalCase, but each lookup spells out both variants by hand. The event type, the data payload, the inner value and all seven field checks behind the account summary and account history tests repeat the same pair of calls. A typo in one half would quietly misroute messages in one casing only. The two-spelling rule should be stated once, and the account tests should read as plain lists of required fields. Routing must not change, including which spelling wins when a message carries both.

The file has one convention, that a JSON field may arrive in either of two casings, and it has no single place where that convention lives. Each lookup is a TryGetProperty call for one spelling joined by a logical or to a call for the other. That pattern appears for EventType, for Data and for value, and then seven more times in the account checks: three fields for the summary and four for the history. Both account checks also share the same skeleton: fetch the payload object, and together the field tests, return false if there was no object.

The cost is mostly in the account checks. Each required field needs its name typed twice on one line, and nothing would complain if "Ticket" became "Tickets". The camelCase form would still match, the PascalCase form would stop matching, and a history message in that casing would fail the test without any exception. Adding a required field means copying a whole line and changing it in two spots, which is exactly how such a slip gets in.

I want two small private helpers. TryGetEitherCasing takes an object and two names, tries the first, then the second, and hands back whichever it finds. PayloadHasAll sits on top of it: it gets the payload object from the message, walks a list of camelCase names, derives the PascalCase form by raising the first letter, and returns false at the first field that is absent under both. The two account checks then shrink to one line each, naming their fields once.

The order of the two names is the detail that needs care. The EventType and Data lookups try the PascalCase spelling first, whereas the value lookup tries camelCase first. If a helper derived both spellings in a fixed order, one group would flip whenever an object carried both. So TryGetEitherCasing takes both names explicitly and the caller decides which is preferred. For the account checks only presence counts, so the order cannot affect the answer and deriving the second spelling is safe there.

I considered looping over the object's properties with a case-insensitive comparison. It would be shorter at the call sites, but it would also accept spellings such as ACCOUNTID that fail today, and that could move a message to a different handler. Two exact names keep the accepted set as it is. The price of my version is a small array and a few short strings per account check, which seems trivial next to parsing JSON text.

Two inputs show the preference rule. For {"EventType":null,"eventType":3} the present condition stops at EventType, because the property exists, and eventTypeProp holds a null that is not a number; the helper stops at the same property. For {"value":7,"Value":{"accountId":1}} the present lines pick the 7, find it is not an object, and clone the root element instead. With "value" passed as the first name the result is the same. Presence decides which spelling is used, not whether the content is useful, and I am keeping that.

For the history check, a payload of {"accountId":1,"Ticket":5,"type":2,"amount":10} passes now because each field is found under one of its casings, and it passes afterwards since "ticket" misses and the derived "Ticket" hits. Take amount away and both forms return false. TryGetProperty requires an object, and that still holds: the EventType and Data lookups sit inside an Object check, and PayloadHasAll only goes on when TryGetPayloadObject succeeds. The comments about three and four fields matched in either casing remain true, so they can stay.

The client hands its message text to HandleMessage and the existing tests drive the router through the same method, so nothing public needs to move. Tests should pin the routing of a summary and a history payload in camelCase, in PascalCase and in a mixture, plus one case per check with a single field missing. I would also add the two double-spelling inputs above, since the preferred order is the part a later tidy-up could most easily break.

@@ -211,8 +211,7 @@
                 if (doc.RootElement.ValueKind == JsonValueKind.Object)
                 {
                     // Try both "EventType" (exact) and "eventType" (camelCase)
-                    if (doc.RootElement.TryGetProperty("EventType", out var eventTypeProp) ||
-                        doc.RootElement.TryGetProperty("eventType", out eventTypeProp))
+                    if (TryGetEitherCasing(doc.RootElement, "EventType", "eventType", out var eventTypeProp))
                     {
                         // If it's a number, convert directly
                         if (eventTypeProp.ValueKind == JsonValueKind.Number)
@@ -258,8 +257,7 @@
                 using var doc = JsonDocument.Parse(rawMessage);
                 if (doc.RootElement.ValueKind == JsonValueKind.Object)
                 {
-                    if (doc.RootElement.TryGetProperty("Data", out var dataProp) ||
-                        doc.RootElement.TryGetProperty("data", out dataProp))
+                    if (TryGetEitherCasing(doc.RootElement, "Data", "data", out var dataProp))
                     {
                         if (dataProp.ValueKind == JsonValueKind.String)
                         {
@@ -286,14 +284,7 @@
         {
             // The summary test needs all three fields, each in camelCase or PascalCase; their
             // values are not examined.
-            if (TryGetPayloadObject(message, out var payload))
-            {
-                return (payload.TryGetProperty("accountId", out _) || payload.TryGetProperty("AccountId", out _)) &&
-                       (payload.TryGetProperty("balance", out _) || payload.TryGetProperty("Balance", out _)) &&
-                       (payload.TryGetProperty("equity", out _) || payload.TryGetProperty("Equity", out _));
-            }
-
-            return false;
+            return PayloadHasAll(message, "accountId", "balance", "equity");
         }
 
         /// <summary>
@@ -302,15 +293,36 @@
         private bool LooksLikeAccountHistory(string message)
         {
             // Four fields are required here, again matched by presence only and in either casing.
-            if (TryGetPayloadObject(message, out var payload))
-            {
-                return (payload.TryGetProperty("accountId", out _) || payload.TryGetProperty("AccountId", out _)) &&
-                       (payload.TryGetProperty("ticket", out _) || payload.TryGetProperty("Ticket", out _)) &&
-                       (payload.TryGetProperty("type", out _) || payload.TryGetProperty("Type", out _)) &&
-                       (payload.TryGetProperty("amount", out _) || payload.TryGetProperty("Amount", out _));
-            }
-
-            return false;
+            return PayloadHasAll(message, "accountId", "ticket", "type", "amount");
+        }
+
+        /// <summary>
+        /// True when the message has a payload object that carries every named field, each in
+        /// camelCase (as passed) or PascalCase.
+        /// </summary>
+        private bool PayloadHasAll(string message, params string[] camelCaseNames)
+        {
+            if (!TryGetPayloadObject(message, out var payload))
+                return false;
+
+            foreach (var name in camelCaseNames)
+            {
+                var pascalCaseName = char.ToUpperInvariant(name[0]) + name.Substring(1);
+                if (!TryGetEitherCasing(payload, name, pascalCaseName, out _))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a property of a JSON object under two spellings. The preferred name wins
+        /// when both are present, whatever its value is.
+        /// </summary>
+        private static bool TryGetEitherCasing(JsonElement element, string preferredName, string otherName, out JsonElement value)
+        {
+            return element.TryGetProperty(preferredName, out value) ||
+                   element.TryGetProperty(otherName, out value);
         }
 
         /// <summary>
@@ -331,7 +343,7 @@
                     // Clone is required because the document is disposed when the using scope
                     // ends; an uncloned element would point into released memory. The payload is
                     // the envelope's value when it holds an object.
-                    payload = (doc.RootElement.TryGetProperty("value", out var value) || doc.RootElement.TryGetProperty("Value", out value))
+                    payload = TryGetEitherCasing(doc.RootElement, "value", "Value", out var value)
                               && value.ValueKind == JsonValueKind.Object
                         ? value.Clone()
                         : doc.RootElement.Clone();
